HideAll on the tips panel does not fully end what it hides. When a tip that HideAll already took back finishes late, its callback still recycles the object, even if the pool has handed that object to a newer word; the newer tip then vanishes early and gets recycled a second time. Also, words queued while the panel is not active in the hierarchy survive HideAll and appear later among fresh ones. After HideAll, nothing from before it, shown or queued, may affect or join the tips that follow. Normal showing and recycling should stay as they are.

HideAll is meant to be a clean cut: every tip on screen goes back to the pool and every waiting word is forgotten. The present code misses this in two ways, and both come from relying on something that does not quite hold. One is the identity of the pooled object, the other is the moment at which OnDisable runs.

The first gap is in the callback that SpawnWordTips passes to ShowWordTip. It calls specialAniList.Remove(go), ignores the result, and then calls Pool.SetRecycleOrDestroy(go) regardless. HideAll removes and recycles the same objects, but nothing in it tells the tip to forget its callback. Whether a recycled tip can still call back depends on the ShowWordTips component, which still has to be checked; if it runs a tween or a timer, it probably can. The panel should not depend on that answer, because the callback it hands out is its own responsibility.

Take word A shown on pooled object X. HideAll removes X from the list and recycles it. Word B then arrives, and the pool hands out X again, so X is back in the list. If A's callback now fires, the present lines find X, remove B's entry and recycle the object while B is still on screen. When B's own callback comes, Remove finds nothing, yet X is recycled once more. In between, another HideAll would not know about X at all.

The tempting small fix is to recycle only when specialAniList.Remove(go) returns true. That handles the late callback while X sits idle in the pool, but not the example above: X is in the list again on behalf of B, so the check passes for A as well. The object alone cannot say which showing it belongs to. I therefore give each showing its own small ShowingTip instance, which holds the object, and keep those instances in specialAniList. It has to be a class, since List.Remove then compares references and two showings on the same X stay distinct.

With that in place the rule is simple: whoever removes the entry recycles the object. In the example, HideAll removes A's entry and recycles X, and B gets a new entry. A's late callback looks for its own entry, finds none and returns. B stays up until its own callback removes B's entry and recycles X once. A callback that fires twice for one showing becomes harmless in the same way. The entry is added before ShowWordTip is called, so a tip that finishes immediately still finds itself in the list and is recycled normally.

The second gap concerns the queue. The comment on OnDisable promises that words still queued when HideAll runs never appear, but HideAll only reaches words.Clear() through gameObject.SetActive(false). Unity calls OnDisable only if the object was active in the hierarchy. If a parent is inactive, switching the panel off calls nothing, and the list keeps its contents. Suppose "A" is queued in that state, HideAll runs, and later the parent is back and "C" is queued. Under the present lines the list holds "A" and "C", so "A" appears first. With HideAll emptying the queue itself, the list holds only "C".

I could drop the clearing from OnDisable and keep it only in HideAll, but then disabling the panel by any other route would leave its words waiting, which is not what happens today. So both call one helper, ClearWords, which resets showWordTm and clears words. On an active panel it runs twice during HideAll, and the second run finds an empty list and a zero timer. The comment on OnDisable has to change too, because its claim about HideAll rests on the wrong mechanism, and the header should say that a callback arriving after HideAll does nothing.

In HideAll the loop still walks backwards and still takes the entry out before recycling. That order matters: if recycling an object makes its tip call back on the spot, the entry is already gone and the callback returns instead of recycling the object again. The panel is still hidden once the list is empty. UiMgr holds the panel in a public panelShowTips field, and no public member changes its signature, so it is unaffected.

A test should pin down the reuse case first: show A, keep its callback, call HideAll, show B on the same object, invoke A's callback, and check that B's object is still in use and is recycled exactly once when B finishes. A second should queue a word under an inactive parent, call HideAll, reactivate the parent, queue another word and expect only the latter. A third should confirm that a tip finishing without any HideAll is still recycled once.

@@ -1,8 +1,8 @@
 /*
  * Queues text tips and shows them one at a time, at most one per showWordCD seconds. Each tip is a
  * pooled ShowWordTips child placed at rectTrans's anchored position. A tip removes and recycles
- * itself through the callback it is given. HideAll recycles every tip still showing and hides the
- * panel.
+ * itself through the callback it is given. HideAll recycles every tip still showing, drops the
+ * queued words and hides the panel. The callback of a tip that HideAll has recycled does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -17,7 +17,18 @@
     /// Time at which the next queued word may appear. Zero lets the first word show at once.
     /// </summary>
     float showWordTm=0;
-    List<GameObject> specialAniList = new List<GameObject>();
+    /// <summary>
+    /// One showing of a word. The pool hands the same object out again, so a showing is told apart
+    /// by this instance and not by its object.
+    /// </summary>
+    class ShowingTip
+    {
+        public GameObject go;
+    }
+    /// <summary>
+    /// Showings that still own their object. Whoever removes an entry recycles its object.
+    /// </summary>
+    List<ShowingTip> specialAniList = new List<ShowingTip>();
     List<string> words = new List<string>();
     void Update()
     {
@@ -33,10 +44,18 @@
     }
 
     /// <summary>
-    /// Disabling drops the queued words and resets the timer, so words still queued when HideAll
-    /// runs never appear.
+    /// Disabling drops the queued words and resets the timer. Unity calls this only if the panel
+    /// was active in the hierarchy, so HideAll empties the queue itself as well.
     /// </summary>
     private void OnDisable()
+    {
+        ClearWords();
+    }
+
+    /// <summary>
+    /// Drops the queued words and lets the next word show at once.
+    /// </summary>
+    void ClearWords()
     {
         showWordTm = 0;
         words.Clear();
@@ -54,22 +73,31 @@
     {
         GameObject go=Data.self.uiPool.SetSpawn(showWordTips, Vector3.zero, Quaternion.identity, transform);
         go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(rectTrans.anchoredPosition3D.x, rectTrans.anchoredPosition3D.y, 0);
-        specialAniList.Add(go);
+        ShowingTip tip = new ShowingTip { go = go };
+        specialAniList.Add(tip);
         gameObject.SetActive(true);
         go.GetComponent<ShowWordTips>().ShowWordTip(word, () =>
         {
-            specialAniList.Remove(go);
+            // If HideAll has already recycled this showing, the object may carry another word by
+            // now and must be left alone.
+            if (!specialAniList.Remove(tip))
+            {
+                return;
+            }
             Pool.SetRecycleOrDestroy(go);
         });
     }
     public void HideAll()
     {
+        // Words can be queued while a parent is inactive, and then OnDisable does not run below.
+        ClearWords();
         // Walks the list backwards so that removing entries does not skip any.
         for (int i = specialAniList.Count - 1; i >= 0; i--)
         {
-            GameObject go = specialAniList[i];
-            specialAniList.Remove(go);
-            Pool.SetRecycleOrDestroy(go);
+            ShowingTip tip = specialAniList[i];
+            // Removed before recycling, so that a callback of this tip finds nothing left to do.
+            specialAniList.Remove(tip);
+            Pool.SetRecycleOrDestroy(tip.go);
         }
         if (specialAniList.Count <= 0)
         {
